The internet check keeps its cached answer for 15 seconds even when the platform reports that the network has changed. Suppose a device reconnects to Wi-Fi right after a failed check. For up to 15 seconds it is still told there is no internet, and screens that re-check when connectivity changes get the stale answer.

A check that is still running when the network switches can also store and hand out a result for the old network. After any connectivity change, every caller should get an answer that reflects the current network.

HasInternetConnectionAsync first asks Xamarin.Essentials whether it reports internet access. If a check is already running, it awaits that check. Otherwise, if _lastInternetCheck is less than CONNECTION_CHECK_INTERVAL_SECONDS old, it returns the stored _hasInternetConnection. Only when none of these apply does it send the HEAD request. The class already subscribes to Connectivity.ConnectivityChanged, but the handler only logs and forwards the event. Nothing about the cache reacts to the change. The cached value and the in-flight task are tied to the clock only, not to the network they were measured on.

That produces two concrete failures. The first is stale caching across a change. Say a check starts at 10:00:00 while the device is on a captive or dead network. The HEAD request fails, so _hasInternetConnection is false and _lastInternetCheck is 10:00:00. At 10:00:05 the device joins a working network and ConnectivityChanged fires. A call at 10:00:06 passes the IsConnected test, finds no pending task, and sees that 10:00:06 is before 10:00:15. It returns false without sending anything. A subscriber that re-checks as soon as it receives the forwarded event is the most natural caller, and it is guaranteed to get this stale false.

The second failure is a check that spans the change. The request goes out on network A, the platform switches to network B, and then the response or the timeout arrives. The method writes that outcome into _hasInternetConnection and hands it to everyone awaiting _pendingInternetCheck. Callers that arrived after the switch get an answer about A. That answer also becomes the cached value for the next 15 seconds.

I want connectivity changes to drive the cache directly. The handler invalidates the cached state before it forwards the event, so subscribers reacting to the event already see a clean slate. Invalidation bumps a generation counter, sets _lastInternetCheck back to DateTime.MinValue, and drops the reference in _pendingInternetCheck. The MinValue reset makes the freshness test fail, so the next call sends a request. Dropping the pending reference means callers arriving after the change do not join a request made on the old network.

For the in-flight case, each check records the generation it started under. The response is now written to a local result instead of directly to _hasInternetConnection. When the request finishes, the method compares generations. If they match, it stores the result and clears _pendingInternetCheck as before. If they differ, the result belongs to a network that no longer exists. The method then calls HasInternetConnectionAsync again and resolves its own TaskCompletionSource with that answer. This matters for correctness of shared state too. After the change a newer check may already be running and own _pendingInternetCheck and the cache fields. The stale check must not clear that task or overwrite the stored value. Because the generation test guards those writes, it does neither.

I considered simpler alternatives. One is to remember the NetworkAccess value a result was measured under and treat the cache as stale when it differs. That misses a switch from one Wi-Fi network to another, where NetworkAccess stays Internet throughout, and the platform event is the better signal. Another is to return the stale result to the waiting callers and only avoid caching it. That is less code, but it still hands an answer about the old network to callers who might have arrived after the switch. The recursive re-check avoids that. It does not cause duplicate requests: if a newer check is already pending, the re-entry simply awaits it, and if the device has lost access entirely it returns false immediately through IsConnected.

On threading, the Essentials event probably fires on the main thread, while the continuation after SendAsync may resume elsewhere. The rest of the class takes no locks, and I am not adding any. I do use Interlocked.Increment for the counter and Volatile.Read when sampling it, so the generation comparison sees the latest value. That needs a System.Threading import. The cached bool and timestamp keep their existing unsynchronised style. The generation test decides which writes are allowed, and it is the only new ordering this change depends on.

Some behaviour is kept as it is. A failed status code or a thrown request still yields false, now through the local result initialised to false. The comment explaining that moves onto that line. The early exit when IsConnected is false is unchanged. The 15-second window still applies between connectivity changes. Callers awaiting a shared check still receive exactly what the check that owns the task returns. The public surface of the class does not change. The registration of ConnectivityService against IConnectivityService in the IoC container keeps working unchanged. The header comment and the cache-window example both describe caching purely by time, so I update them to mention the reset on connectivity change.

One edge case is flapping. If the network changes again during the re-check, that re-check recurses once more. Each level needs a real platform event to trigger it, so the depth is bounded by how many changes arrive within a few request timeouts. Another edge case is a change that happens when no check is pending and no result is cached yet. Invalidation then only bumps the counter and rewrites MinValue, which costs nothing.

Tests should pin down several things. First, a cached false followed by a connectivity change must produce a new request, not the cached value. Second, a change raised while a request is in flight must not store that request's result, and the awaiting callers must receive the outcome of a fresh request. Third, a check started after the change must not have its pending task or its stored result overwritten when the older request finishes. Finally, without any connectivity change, calls inside the 15-second window must still be answered from the cache with no request at all.

@@ -1,11 +1,14 @@
 /*
  * Reports network state from Xamarin.Essentials and confirms real internet reachability with an
- * HTTP HEAD request to the API's connection-check resource. Results are cached for 15 seconds.
- * Callers that arrive while a check is in flight await the same task instead of sending another
- * request. Platform connectivity changes are forwarded through the ConnectivityChanged event.
+ * HTTP HEAD request to the API's connection-check resource. Results are cached for 15 seconds,
+ * but a platform connectivity change discards the cached result and any check in flight, so
+ * callers always get an answer for the current network. Callers that arrive while a check is in
+ * flight await the same task instead of sending another request. Platform connectivity changes
+ * are forwarded through the ConnectivityChanged event.
  */
 using System;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using ChartBuilder.Core.API;
 using GalaSoft.MvvmLight.Ioc;
@@ -33,6 +36,12 @@
         private DateTime _lastInternetCheck { get; set; } = DateTime.MinValue;
         private Task<Boolean> _pendingInternetCheck;
 
+        /// <summary>
+        /// Incremented on every platform connectivity change. A check remembers the value it
+        /// started with so a result obtained on a previous network is never cached.
+        /// </summary>
+        private int _networkGeneration;
+
         public ConnectivityService()
         {
             Connectivity.ConnectivityChanged += Connectivity_ConnectivityChanged;
@@ -55,17 +64,19 @@
             }
 
             // Example: a check started at 10:00:00 sets _lastInternetCheck, so calls up to
-            // 10:00:15 return the cached result without a request.
+            // 10:00:15 return the cached result without a request, unless a connectivity change
+            // in between has reset _lastInternetCheck.
             if (DateTime.Now < _lastInternetCheck.AddSeconds(CONNECTION_CHECK_INTERVAL_SECONDS))
             {
                 App.Logger().Trace($"Returning previous connection status: {_hasInternetConnection}");
                 return _hasInternetConnection;
             }
 
+            var generation = Volatile.Read(ref _networkGeneration);
             _lastInternetCheck = DateTime.Now;
             // Starting from false means a failed response or a thrown request is reported as no
             // connection.
-            _hasInternetConnection = false;
+            var result = false;
             var pendingCheck = new TaskCompletionSource<Boolean>();
             _pendingInternetCheck = pendingCheck.Task;
 
@@ -73,23 +84,48 @@
             {
                 App.Logger().Trace("Checking connection status");
                 var response = await _httpClient.Value.SendAsync(new HttpRequestMessage(HttpMethod.Head, ApiResourceString.ConnectionCheck));
-                _hasInternetConnection = response.IsSuccessStatusCode;
+                result = response.IsSuccessStatusCode;
             }
             catch (Exception e)
             {
                 App.Logger().Error(e, "Error trying to determine connection status");
             }
 
+            if (generation == Volatile.Read(ref _networkGeneration))
+            {
+                _hasInternetConnection = result;
+                _pendingInternetCheck = null;
+            }
+            else
+            {
+                // The network changed while the request was in flight, so its answer describes a
+                // network that is gone. The change already discarded the cache and this pending
+                // task; leave any check that replaced it alone and ask again for the current network.
+                App.Logger().Trace("Connectivity changed during connection check, checking again");
+                result = await HasInternetConnectionAsync();
+            }
+
             // Callers waiting on the shared task receive the same value this call returns.
-            _pendingInternetCheck = null;
-            pendingCheck.SetResult(_hasInternetConnection);
-            return _hasInternetConnection;
+            pendingCheck.SetResult(result);
+            return result;
         }
 
         private void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
             App.Logger().Trace($"Connectivity Changed. Current network access: {e.NetworkAccess}");
+            InvalidateInternetCheck();
             ConnectivityChanged?.Invoke(this, e);
+        }
+
+        /// <summary>
+        /// Forgets the cached reachability result and detaches any check in flight so the next
+        /// call to HasInternetConnectionAsync sends a fresh request on the new network.
+        /// </summary>
+        private void InvalidateInternetCheck()
+        {
+            Interlocked.Increment(ref _networkGeneration);
+            _lastInternetCheck = DateTime.MinValue;
+            _pendingInternetCheck = null;
         }
     }
 }
